The building tests cover only the happy paths of the build and demolish tools. Nothing checks that a construction site waits when there is no timber to deliver. Nothing checks that a House cannot go onto a face another building already holds. Nothing checks that a demolition click on empty sea leaves everything standing, or that demolished timber goes to the Ship when the Ship is the nearest store. The existing tests also stop short in places: none confirms that the Ship's timber is used up, that the Storage survives the demolish, or that the quarry's Active toggle turns back on. These refusal and routing rules deserve tests of their own.

The file drives a whole game through `Player.Run` and a few helpers: `World`, `OnScreen`, `Place`, `Pick`, `Spots`, `Click` and `RunUntil`. Each test then asserts on the planet's state. The construction test adds 10 wood to the Ship, places a House site and runs until the House is erect. It checks that BUILD and DELIVER jobs were worked and that the site is gone. The sea test checks that a House is refused on water. The demolish test places a Storage away from the Ship and a House beside the Storage. It clicks the House in demolition mode and follows the 5 timber to the Storage. All of these are successful runs, or a single refusal.

The gaps follow from those tests. The construction test always supplies the timber first, so we never see what a site does without it. The sea test covers one reason for refusal, the terrain. The obvious second reason, a face already held by another building, is untested, even though `m_OccupiedFaceIndices` and `m_SurfaceGround.m_Faces[...].m_Occupied` give a direct way to check it. The demolish test only clicks on a building. A click on nothing is untested, and so is the mirror case where the Ship, not a Storage, is the nearest store. The test name promises "the nearest storage", but only one arrangement is tested, so a rule that always picks a Storage would pass.

I start with a small helper, `CountOf<T>`, which counts `pm.GetBuildings().OfType<T>()`. Two new checks need "how many of this kind stand". I give it a distinct name rather than `Count`, so nobody reading `...OfType<T>().Count()` elsewhere in the file confuses it with the LINQ extension. A `where T : Building` constraint matches how the file already filters `GetBuildings` with `OfType<Ship>` and `OfType<House>`.

In the construction test I add one assertion after the House is erect. The Ship's wood is back to 0. The test adds 10 wood with the comment "the timber a House takes", and the demolish test already expects 0 wood in the Ship after a built House. So with 10 in and a House that takes 10, the count goes from 10 to 0. The test currently never looks at that count, so a site that finished without drawing any timber would still pass.

The new waiting test places the same House site but adds no wood. It runs for 1000 frames at speed 3 and expects the House to still be unbuilt and inactive, with the site still there. Then it adds the 10 wood and expects the House to go up within 3000 frames, the site to vanish and the Ship to end at 0. I pass `house.IsErect` to `RunUntil`, the same way the energy test passes `house.IsEnergized`, so the first run only returns early if the rule is broken. I leave out any claim about which jobs exist while the site waits. The construction test only shows that BUILD and DELIVER are both worked at some point, not how they depend on each other, so asserting the absence of a BUILD job would be pinning something I cannot justify.

I considered making that a `Theory` over different wood amounts. Partial amounts raise questions the file gives no ground for, such as whether half the timber starts part of the work. "None, then all" is the case the code clearly implies, so I keep it at that.

The overlap test places a House with `Place<House>(..., null, true)`, the way the energy test does. It records the House's first face and takes its screen point with `OnScreen` before picking House from the menu again. I take the point first on purpose. Once the placement ghost follows the mouse, it could be what a ray hits. Then the test moves the mouse there with the same `mouse {0:0} {1:0}` command the sea test uses, presses and releases button 0, and expects the same results the sea test expects. Exactly one House stands, the first one survives, its face is still occupied and no placement building is left. I do not assert a tooltip text, because of the texts the file shows, only "Must be built on land" concerns where a building goes, and that is about terrain.

In the demolish test I make "the clicked building" literal. After the House is gone, the Storage must still exist and `CountOf<Storage>` must be 1. Today a demolish that took down every building in reach would still pass everything except the timber routing.

The new sea-click test places a House and counts all buildings, say N. It arms the tool with `Pick("Pin", "Demolish")` and clicks the first sea spot from `Spots(pm, false)`. After that click the House must still exist, the count must still be N, its face must still be occupied and demolition mode must still be on. Then a click on the House takes it down. The count drops to N − 1 and the mode turns off, which matches what the existing demolish test asserts after a successful click. Requiring the tool to stay armed after a miss is a deliberate choice. A stray click on water should not silently drop the player out of the mode.

The routing test mirrors the existing demolish test. The Storage still goes to the far side with `Spots(pm, true, -ship.transform.localPosition)`, but the House now goes next to the Ship with `Spots(pm, true, ship.transform.localPosition)`. After the click, the one wood cube holds 5, as before. Then the run at speed 3 must end with the cube gone and at least 5 wood in the Ship, while the Storage holds 0. I keep ">= 5" instead of "== 5" for the same reason the existing test does: other timber could arrive during a long run. Together the two tests pin "nearest" from both sides.

The quarry test ends by clicking "Active:" and asserting the quarry is inactive with no workers. I add a second click and expect `m_Active` to be true again, which makes the control a toggle and not a one-way switch. I do not assert that workers or CRAFT jobs come back. The stone limit is still 0 at that point, and the test already shows that this limit stops new CRAFT jobs, so there is nothing reliable to expect there.

Edge cases are mostly about timing. The construction and routing tests rely on `RunUntil` with frame caps of 3000, as the existing tests do. The waiting test needs a cap long enough that a site which did not wait would finish, so I use 1000 frames at speed 3. `OnScreen` throws if no candidate ray reaches the building, which is the right failure if the House ends up hidden. The sea spot comes from the same helper the sea test already relies on for screen points over water.

None of this changes a helper's behaviour or an existing assertion. `World`, `OnScreen` and the existing tests behave exactly as before. The new checks only add conditions, and the one new helper is private to the class, so nothing else in the program depends on it.

@@ -35,6 +35,12 @@
 			Physics.Raycast(Camera.main.ScreenPointToRay(p), out hit, 100f, 1 | 1 << 9 | 1 << 11) && hit.collider.gameObject == b.gameObject);
 	}
 
+	// How many buildings of type T the planet lists, built or not.
+	static int CountOf<T>(PlanetManager pm) where T : Building
+	{
+		return pm.GetBuildings().OfType<T>().Count();
+	}
+
 	[Fact]
 	public void AHouseFromTheBuildMenuGoesUnderTheMouseAndPeabsBuildIt()
 	{
@@ -60,6 +66,8 @@
 			return house.IsErect();
 		}, 3000);
 		Assert.True(house.IsErect() && house.gameObject.activeSelf);
+		// All 10 timber went from the Ship into the House.
+		Assert.Equal(0, ship.m_Inventory.GetCountForType(Resource.WOOD));
 		// A destroyed Unity object tests false, so this asserts the site is gone once the House
 		// stands.
 		Assert.False(site);
@@ -67,6 +75,29 @@
 		Assert.Equal("BUILD DELIVER", string.Join(" ", done.OrderBy(t => t)));
 	}
 
+	// A site whose timber nobody holds waits unbuilt, and goes up once the timber turns up.
+	[Fact]
+	public void AConstructionSiteWaitsForItsTimber()
+	{
+		PlanetManager pm = World();
+		Ship ship = pm.GetBuildings().OfType<Ship>().Single();
+		ConstructionSite site = Place<ConstructionSite>(pm, "House", "House");
+		House house = pm.GetBuildings().OfType<House>().Single();
+
+		Player.Run("key Alpha3");
+		// The House must not go up, so this runs its full 1000 frames.
+		RunUntil(house.IsErect, 1000);
+		Assert.False(house.IsErect());
+		Assert.False(house.gameObject.activeSelf);
+		Assert.True(site);
+
+		ship.m_Inventory.Add(Resource.WOOD, 10);	// the timber a House takes, as if harvested
+		RunUntil(house.IsErect, 3000);
+		Assert.True(house.IsErect() && house.gameObject.activeSelf);
+		Assert.False(site);
+		Assert.Equal(0, ship.m_Inventory.GetCountForType(Resource.WOOD));
+	}
+
 	// The build menu refuses a building whose research isn't complete, or whose population isn't reached, its tooltip
 	// saying why, and offers it once that research completes.
 	[Fact]
@@ -106,6 +137,25 @@
 	}
 
 	[Fact]
+	public void AHouseCannotBePlacedOverAnotherBuilding()
+	{
+		PlanetManager pm = World();
+		House first = Place<House>(pm, "House", "House", null, true);
+		int face = first.m_OccupiedFaceIndices[0];
+		// Taken before the pick, so the House being placed cannot stand in the way of the ray.
+		Vector3 over = OnScreen(first);
+		Pick("House", "House");
+		Player.Run(string.Format("mouse {0:0} {1:0}", over.x, over.y));
+
+		Player.Run("press 0");
+		Player.Run("release 0");
+		Assert.Equal(1, CountOf<House>(pm));
+		Assert.True(first);
+		Assert.True(pm.m_SurfaceGround.m_Faces[face].m_Occupied);
+		Assert.False(Building.GetPlacementBuilding());
+	}
+
+	[Fact]
 	public void DemolishTakesDownTheClickedBuildingWhoseTimberGoesToTheNearestStorage()
 	{
 		PlanetManager pm = World();
@@ -119,6 +169,9 @@
 
 		Assert.False(house);
 		Assert.DoesNotContain(pm.GetBuildings(), b => b is House);
+		// Only the clicked building comes down.
+		Assert.True(storage);
+		Assert.Equal(1, CountOf<Storage>(pm));
 		Assert.False(pm.m_SurfaceGround.m_Faces[face].m_Occupied);
 		Assert.False(GameController.IsInDemolitionMode());
 		ResourceCube timber = pm.GetComponentsInChildren<ResourceCube>().Single(c => c.m_ResourceCount.m_Resource == Resource.WOOD);
@@ -129,6 +182,51 @@
 		RunUntil(() => !timber && storage.m_Inventory.GetCountForType(Resource.WOOD) >= 5, 3000);	// picked up, then carried
 		Assert.True(storage.m_Inventory.GetCountForType(Resource.WOOD) >= 5);
 		Assert.Equal(0, ship.m_Inventory.GetCountForType(Resource.WOOD));
+	}
+
+	// The mirror of the test above: with the House beside the Ship, the Ship is the nearest storage.
+	[Fact]
+	public void DemolishedTimberGoesToTheShipWhenItIsNearerThanAnyStorage()
+	{
+		PlanetManager pm = World();
+		Ship ship = pm.GetBuildings().OfType<Ship>().Single();
+		Building storage = Place<Storage>(pm, "Office", "Storage", () => Spots(pm, true, -ship.transform.localPosition), true);
+		Building house = Place<House>(pm, "House", "House", () => Spots(pm, true, ship.transform.localPosition), true);
+		Pick("Pin", "Demolish");
+		Assert.True(GameController.IsInDemolitionMode());
+		Click(OnScreen(house));
+
+		Assert.False(house);
+		ResourceCube timber = pm.GetComponentsInChildren<ResourceCube>().Single(c => c.m_ResourceCount.m_Resource == Resource.WOOD);
+		Assert.Equal(5, timber.m_ResourceCount.m_Count);
+
+		Player.Run("key Alpha3");
+		RunUntil(() => !timber && ship.m_Inventory.GetCountForType(Resource.WOOD) >= 5, 3000);	// picked up, then carried
+		Assert.True(ship.m_Inventory.GetCountForType(Resource.WOOD) >= 5);
+		Assert.Equal(0, storage.m_Inventory.GetCountForType(Resource.WOOD));
+	}
+
+	// A demolition click that meets no building takes nothing down and leaves the tool armed for the next click.
+	[Fact]
+	public void ADemolishClickOnTheSeaTakesNothingDown()
+	{
+		PlanetManager pm = World();
+		House house = Place<House>(pm, "House", "House", null, true);
+		int face = house.m_OccupiedFaceIndices[0];
+		int standing = pm.GetBuildings().Count();
+		Pick("Pin", "Demolish");
+		Assert.True(GameController.IsInDemolitionMode());
+		Click(Spots(pm, false).First());
+
+		Assert.True(house);
+		Assert.Equal(standing, pm.GetBuildings().Count());
+		Assert.True(pm.m_SurfaceGround.m_Faces[face].m_Occupied);
+		Assert.True(GameController.IsInDemolitionMode());
+
+		Click(OnScreen(house));
+		Assert.False(house);
+		Assert.Equal(standing - 1, pm.GetBuildings().Count());
+		Assert.False(GameController.IsInDemolitionMode());
 	}
 
 	[Fact]
@@ -163,6 +261,10 @@
 		// Turning Active off also frees every worker.
 		Assert.False(quarry.m_Active);
 		Assert.Empty(quarry.m_Workers);
+
+		// A second click turns it back on.
+		Click(Control("Active:", -1));
+		Assert.True(quarry.m_Active);
 	}
 
 	[Fact]
